Lag in weeks is always measured against a week built from the configured working day and working days. A plan that counts a week as a fixed amount of working time, say 40 hours, cannot get that when its calendar has a different week, so its lags come out in the wrong number of weeks. Let callers state how many working minutes make a week, for every week label. A length of zero or less should be refused. Callers that state nothing must get today's results.

GetLagValue takes the minutes in one working day, multiplies them by the number of working days in the week and divides the business minutes between the two dates by that product. The calendar therefore does two jobs: it decides which minutes count as lag, and it decides how long a week is. The first is right for any plan. The second is a convention, and some plans fix it independently of the calendar. At present nothing in this calculation lets a caller separate the two.

A four-day calendar with 480-minute days shows the effect. The week comes to 1920 minutes, so a lag of 2400 business minutes is 2400 / 1920 = 1.25 weeks before it reaches LagRounder.RoundLag, and the label chosen for that value is "wks". If the plan defines a week as 2400 minutes, the same lag should be exactly 1 week with the label "wk". With MinutesPerWeek set to 2400 the division becomes 2400 / 2400 and gives that. With it unset the divisor is still 1920 and the result is still 1.25.

I put the setting on WksLagFormatter as a nullable property instead of a further constructor argument. The calculation lives in this class, and WLagFormatter and WeeksLagFormatter change only the label, so both inherit the property without any code of their own. A constructor argument would have to be repeated in all three classes just to be passed down. The formatter factory creates WeeksLagFormatter from working days, localized strings and the time configuration; that call keeps compiling and leaves the property null, so it keeps the derived week. A caller that wants a fixed week can set the property in an object initializer.

The unit is minutes because everything in the division is already in minutes, and a whole number rules out NaN and infinity as inputs. Only the divisor changes: the business minutes are still counted from the working days and the time configuration, since a fixed week length says nothing about which days are worked. The choice between the stated and the derived length goes into a small private method, GetWeekDuration, which returns early when a length is stated and otherwise does the same multiplication as before.

Zero needs care. The derived length can be zero, and the existing comment says the division then gives infinity or NaN instead of throwing. I leave that alone, because changing it would alter results for callers that never touch the new setting. A stated length of zero or less is different: it is simply a wrong argument, and a negative one would quietly flip the sign of the lag. The setter therefore throws ArgumentOutOfRangeException. Null passes the check, because comparing a null int? with 0 is false, so assigning null returns a formatter to the derived week.

Tests should pin the four-day example both ways, 1.25 without the setting and 1 with 2400, allowing for whatever rounding LagRounder applies. They should also run the fixed length through WLagFormatter and WeeksLagFormatter to show that it is inherited, check that 0 and -1 are refused, and check that setting null after 2400 brings back the derived value. The header comment explains where the week length comes from, so it has to mention the exception as well.

@@ -1,8 +1,8 @@
 /*
  * Reports the lag in weeks of working time. Business minutes between the dates are divided by the
  * minutes in one working week, which comes from the length of a working day times the number of
- * working days per week. WksLagFormatter holds the calculation and the abbreviated label, and
- * WLagFormatter and WeeksLagFormatter change only the label.
+ * working days per week, unless MinutesPerWeek fixes it. WksLagFormatter holds the calculation and
+ * the abbreviated label, and WLagFormatter and WeeksLagFormatter change only the label.
  */
 using System;
 using LORBEREL.Common.Dom;
@@ -34,6 +34,23 @@
     }
     public class WksLagFormatter : BaseLagFormatter
     {
+        private int? minutesPerWeek;
+
+        // Working minutes that count as one week. When null, the week length comes from the
+        // working days and the time configuration.
+        public int? MinutesPerWeek
+        {
+            get { return minutesPerWeek; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of minutes per week must be positive.");
+                }
+                minutesPerWeek = value;
+            }
+        }
+
         public WksLagFormatter(WorkingDays workingDays, LocalizedStrings localizedStrings, TimeConfiguration timeConfiguration) : base(workingDays, localizedStrings, timeConfiguration)
         {
         }
@@ -43,12 +60,22 @@
             return Math.Abs(numberOfUnits) == 1 ? "wk" : "wks";
         }
 
-        public override double GetLagValue(DateTime startDate, DateTime endDate)
+        private double GetWeekDuration()
         {
+            if (minutesPerWeek.HasValue)
+            {
+                return minutesPerWeek.Value;
+            }
+
             double dayDuration = WorkingDaysManager.GetTotalMinutesInOneWorkingDay(TimeConfiguration);
             // With 480-minute days and 5 working days, a week is 2400 minutes, so 3600 business
             // minutes give 1.5 weeks.
-            var weekDuration = WorkingDaysManager.GetWeekWorkingDaysNumber(WorkingDays) * dayDuration;
+            return WorkingDaysManager.GetWeekWorkingDaysNumber(WorkingDays) * dayDuration;
+        }
+
+        public override double GetLagValue(DateTime startDate, DateTime endDate)
+        {
+            var weekDuration = GetWeekDuration();
             // If the week length is zero, this double division gives infinity or NaN instead of
             // throwing.
             var numberOfWeeks = WorkingDaysManager.GetBusinessMinutesBetweenTwoDates(startDate, endDate, (int)WorkingDays, TimeConfiguration) / weekDuration;
